The fight checks can only prove that a blow lands: the hit helper fails whenever the enemy's life does not drop, so nothing checks the opposite. A punch or kick against an enemy that is out of reach or standing behind Juras could wrongly take life, and every test would still pass. I want the suite to pin that down. It should show that blows at an enemy 0.8 away or 0.35 behind Juras take nothing. It should also show that once Juras turns to face the enemy behind him, the same punch lands with its usual damage and spark.

Today Hit reads the enemy's life, presses a button and asserts that the life falls within one second through Until. Its own comment says it suits only blows that land. Nothing in the file covers the other half of the rule. Every attack test places the enemy 0.35 in front, or walks Juras up to it, and then expects damage. If the engine let a blow reach an enemy behind Juras, or one well beyond reach, no check here would notice. J16 already relies on 0.8 being out of reach, but only in passing: it never presses an attack at that distance.

The gap sits in the helpers, so I want a counterpart to Hit, which I will call Miss. It takes the same enemy and button, reads the life, presses the button and runs Until over the same one second with the same condition. It then asserts that Until returned false and that the life is exactly what it was. Until returns true as soon as the condition holds, so a miss that wrongly lands fails at once. A real miss runs the full 60 steps. Sharing the condition and the time span with Hit keeps the two helpers symmetric. A negative result then means the same thing as a positive one does in Hit. I also mend Hit's comment so it points at the new helper instead of just stating the limit.

A second small helper turns Juras. The Tetinha test already pushes the stick in 0.05 s steps, and J16 shows that holding the stick walks Juras toward the enemy. A tap of 0.05 s followed by letting go should turn him without carrying him far. I add a Face helper that taps the given side, releases the stick and runs 0.1 s so the turn settles before anything else reads his pose. I could write those commands inline in the test. But turning is a move other tests will want, for example hitting an enemy that came from the left like the one in the Allejo test, so it belongs with Press.

Place already accepts any dx, and a negative one puts the enemy to Juras's left. Its summary says "dx in front of Juras", which would read wrongly once a test passes -0.35. I widen the summary to say a negative dx puts the enemy behind him. The body stays as it is. It still copies y and z from Juras, so the enemy stays on his line either way, and that comment remains true.

The new test runs on a frozen wave with Izzy difficulty, like the others built on Fight(). It first places the Sapo 0.8 in front and misses with a punch, then places it again and misses with a kick. Then it places the Sapo 0.35 behind and misses with both blows again. Place is called before each blow for two reasons. Its wait for both fighters to stand and its 0.6 s pause close any combo window the previous press opened. And a missed press may still leave Juras mid-swing, which Place's IDLE check absorbs. After the four misses the life must still be 50.

Then Juras faces left, the Sapo is placed 0.35 behind him once more, and the test asserts that Gap(sapo).x is negative, so the enemy really is on his left. A punch must now land through Hit. SparkAtTheHitPoint compares the spark's offset with Mathf.Abs on x, so it passes for a left-facing Juras, and it confirms the spark sits at the pose's hit point. Punch damage is 8 by the rule test, so the life goes from 50 to 42. The enemy should be in RECEIVE_DAMAGE, as J15 shows for a first blow that neither stuns nor kills.

Here are two examples of what the file checks. Today, a punch at an enemy 0.35 behind Juras is never pressed. If it were pressed through Hit, the assert would fail for a correct engine and pass only for a broken one. Under the new helper the same press runs 60 steps, the life stays at 50, and Miss passes. If the engine wrongly applied the 8, the life would read 42 and Until would return true on that frame, so Miss fails. After the turn, the same press through Hit sees 50 drop to 42 and passes.

There are a few edge cases. Miss waits a full second, which adds four seconds of frames to this test. That is acceptable against the 44 s of timed runs each Fight already spends. The enemies are frozen by Fight's default, so the Sapo cannot walk into reach or attack during the wait. Only the enemies present at the freeze are frozen, though, so a late arrival could in principle bump Juras. The three-second Place waits cover that as they do in the other tests. Face relies on the tap being too short to walk Juras into the enemy. Since Place repositions the enemy relative to Juras afterwards, any small drift does not matter.

Nothing existing changes. The callers of Place keep passing a positive dx and get the same placement, Hit keeps its behaviour, and no check is loosened. The new test ends, like the rest, by asserting that Engine.Exceptions is empty.

@@ -46,6 +46,11 @@
 	static float Life(PlayerController p) => p.GetCurrentLife();
 	static string Text(string name) => GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
 	static void Press(string button) => host.Command("press " + button);
+	/// <summary>
+	/// Taps the stick to one side and lets it go, so Juras turns that way; the 0.05 s tap is too
+	/// short to carry him far.
+	/// </summary>
+	static void Face(string side) { host.Command("stick " + side); Play.Run(0.05f); host.Command("stick none"); Play.Run(0.1f); }
 
 	/// <summary>To the first wave; frozen, the enemies' inputs are off; chances go on a kind's prefab (rebuilt each run) before the stage loads.</summary>
 	static void Fight<T>(D difficulty, bool freeze, K kind, Action<T> chances) where T : Enemy
@@ -98,7 +103,7 @@
 		return only.controller_this;
 	}
 
-	/// <summary>A frozen enemy put dx in front of Juras once both stand and the last hit's combo window is shut.</summary>
+	/// <summary>A frozen enemy put dx in front of Juras (behind him when dx is negative) once both stand and the last hit's combo window is shut.</summary>
 	static void Place(PlayerController e, float dx)
 	{
 		// The comparison relies on the state enum's order: every state up to WALK passes.
@@ -113,8 +118,21 @@
 	{
 		float life = Life(e);
 		Press(button);
-		// Fails unless the life falls within 1 s (60 steps), so Hit suits only blows that land.
+		// Fails unless the life falls within 1 s (60 steps), so Hit suits only blows that land; Miss
+		// checks the blows that must not.
 		Assert.True(Until(() => Life(e) < life, 1f));
+	}
+
+	/// <summary>
+	/// The counterpart of Hit: presses the button and fails if the life falls within the same 1 s
+	/// (60 steps).
+	/// </summary>
+	static void Miss(PlayerController e, string button)
+	{
+		float life = Life(e);
+		Press(button);
+		Assert.False(Until(() => Life(e) < life, 1f));
+		Assert.Equal(life, Life(e));
 	}
 
 	/// <summary>The spark just shown stands at the pose's hit point, beside the fighter's chest (not where the last one was).</summary>
@@ -187,6 +205,35 @@
 		Assert.True(Until(() => !sapo.InAir(), 2f));
 		// Forward is to the right, so the throw must have carried the enemy to a larger x.
 		Assert.True(sapo.transform.position.x > x);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Rule_BlowsMissAnEnemyOutOfReachOrBehindJurasAndLandOnceHeTurnsToIt()
+	{
+		Fight();
+		PlayerController sapo = Foe<SapoEnemy>();
+		// At 0.8 the enemy stands out of reach, so neither blow may take any life.
+		foreach (string b in new[] { "Punch", "Kick" })
+		{
+			Place(sapo, 0.8f);
+			Miss(sapo, b);
+		}
+		// Juras still faces right, so an enemy 0.35 behind him takes nothing either.
+		foreach (string b in new[] { "Punch", "Kick" })
+		{
+			Place(sapo, -0.35f);
+			Miss(sapo, b);
+		}
+		Assert.Equal(50f, Life(sapo));
+		Face("left");
+		Place(sapo, -0.35f);
+		Assert.True(Gap(sapo).x < 0f);
+		Hit(sapo, "Punch");
+		SparkAtTheHitPoint();
+		// Once Juras faces it, the punch takes its usual 8: 50 to 42.
+		Assert.Equal(42f, Life(sapo));
+		Assert.Equal(S.RECEIVE_DAMAGE, sapo.GetPlayerState());
 		Assert.Empty(Engine.Exceptions);
 	}
 
